When someone defines a unit and presses Save with a blank name, the screen simply closes and everything they entered is lost, with no word about why. A conversion of zero, or one that is not a finite number, is worse: it is saved, although nothing can be converted back from such a unit. Save should refuse in both cases, keep the screen open with the entries intact, and say on the row concerned what has to be entered. That message should appear only after a refused save and go away once the value is put right.

SaveButtonPressed has two outcomes today, and both end in the same Pop. With a usable name it hands the working copy to UpdateUserDefinedUnit. With a blank name it calls AddErrorMessage, whose body is empty, and then falls through to Pop. The branch for the failure exists, but nothing in it reaches the user, and the pop throws the working copy away. The comment above the condition says as much.

The second gap is the conversion, which Save never looks at. The row title reads "1 [unit name] in" followed by the main unit's plural name, so the number is a factor between the new unit and the main unit. Going from the main unit to the new one probably divides by it, so zero gives no usable answer, and neither does NaN or infinity. It belongs in the same check, because the user's question is the same: why can this unit not be saved.

Two inputs show the difference. Take a name of two spaces with a conversion of 2.5. At present IsNullOrWhiteSpace is true, the update is skipped, the screen pops and the 2.5 is gone. With the new lines HasUsableName is false, AddErrorMessage runs, the method returns before Pop, and the name row is titled "Unit name (required)" while 2.5 stays in the working copy.

Now take the name "cubit" with a conversion of 0. At present the name passes, so UpdateUserDefinedUnit receives a unit with a factor of zero and the screen closes as if all were well. With the new lines HasUsableConversion is false, the parent is not called, and the conversion row's title ends in "(enter a number other than 0)". If the user then enters 0.5 and presses Save, the unit goes to the parent exactly as any valid one does today.

For showing the message I want to use the row titles. ListItems.EditableText and ListItems.Double both take a title already, and the name and conversion rows are made anew each time the rows are requested, so a title worked out at that moment reflects the current values. A separate message row would need another kind of list item and would sit away from the field at fault. A popup would bring in a mechanism these lines do not use, and it would be gone by the time the user is typing the correction.

The hints must not greet someone who has just opened the screen. A new unit probably starts without a name, and a title that complains before anything has been typed is only noise. So a private flag, _ShowErrors, starts false and is set by AddErrorMessage. Until a save is refused, both titles are word for word what they are now. After that, each title depends on the flag and on its own value, which means that a blank name and a zero conversion are both pointed out at once.

AddErrorMessage is public, so I keep its name and its empty parameter list and give it the job its comment promises: set the flag and call Reload. That comment becomes false and has to be replaced. The summary at the top of the file should also describe the refusal, since it explains what Save does.

Clearing the name hint takes no extra work. According to the top comment each name edit triggers Reload, so the title is worked out again as soon as a character that is not white space arrives. The conversion is different, because its setter only stores the number. Without a further step the hint would stay on screen after the user had corrected the value, which is misleading in its own way.

I do not want to reload on every conversion edit, though. Rebuilding the row in the middle of typing could turn "0." back into "0" and make a decimal fraction hard to enter. UpdateConversion therefore compares usability before and after storing, and reloads only when the answer changes and the flag is set. For someone typing 0.05, "0.0" is still zero and leaves the row alone, and the final 5 brings the one reload, at which point the stored number already matches the text. Whether the cursor survives that single rebuild still has to be checked on a device.

Negative conversions stay accepted. They are odd for a length, but they can be inverted, and they are saved today, so refusing them would take away something that works. An existing unit that already holds a zero factor can still be opened. It only has to be corrected before Save goes through. I also leave the CalculatorKeyboardDisappeared post where it is, ahead of the check, since a row may rely on it to finish its input. The price is that after a refusal the user probably has to tap the row again.

The screen is opened from a command that passes the converter context and c.UnitForDefineAUnit(), and nothing changes there. What people will notice is that Save no longer doubles as a way out of an empty form. Leaving without a unit is what Cancel is for, and that button is outside this work. The successful path keeps its order: the parent is updated with the existing unit, the working copy and the quantity, and then the screen pops.

Tests should pin down that a blank name, a name of spaces only, and conversions of 0, NaN and infinity each leave the parent untouched and the screen open. They should also check that a valid unit, including one with a conversion of -1, is passed on once and closes the screen. For the titles, I would assert that there is no hint before the first Save, that both hints appear when both values are bad, and that each one goes when its own value is corrected.

@@ -3,8 +3,10 @@
  * rows for the name, the plural and the conversion, a Save/Cancel row, and a Delete row only when
  * an existing unit was passed in. All edits go to the working copy in Unit, so the existing unit
  * stays unchanged until Save hands both old and new to UpdateUserDefinedUnit on the parent. Delete
- * calls the same method with null as the replacement. Each name edit triggers Reload, which
- * invalidates the plural row's element so it is redrawn against the renamed unit.
+ * calls the same method with null as the replacement. Save is refused while the name is blank or
+ * the conversion is zero or not a finite number: the screen stays open, and the title of each row
+ * that needs attention says what to enter. Each name edit triggers Reload, which invalidates the
+ * plural row's element so it is redrawn against the renamed unit.
  */
 using Zenmerio.Calculator.Core.Contexts.UnitConverter;
 using Zenmerio.Calculator.Core.Maths.UnitConverter;
@@ -59,7 +61,11 @@
 			// For example, if the main unit's plural name is "metres", the row title reads "1
 			// [unit name] in metres".
 			var titlePattern = "1 [unit name] in " + pluralName;
-			return ListItems.Double(() => Unit.Conversion, x => { Unit.Conversion = x; }, titlePattern, 15);
+			if (_ShowErrors && !HasUsableConversion())
+			{
+				titlePattern += " (enter a number other than 0)";
+			}
+			return ListItems.Double(() => Unit.Conversion, x => { UpdateConversion(x); }, titlePattern, 15);
 		}
 		private EditableTextSettingsListItem _PluralItem;
 
@@ -82,31 +88,50 @@
 				return _PluralItem;
 			}
 		}
-		// This function doesn't do anything, but maybe it will in the future.
+
+		// Becomes true once a save has been refused. Until then the row titles carry no hints, so a
+		// new unit does not open with a complaint about its empty name.
+		private bool _ShowErrors;
+
+		private bool HasUsableName()
+		{
+			return !string.IsNullOrWhiteSpace(Unit.Name);
+		}
+
+		private bool HasUsableConversion()
+		{
+			// Nothing can be converted back through zero, NaN or infinity. A negative number can be
+			// inverted, so it is accepted.
+			double conversion = Unit.Conversion;
+			return conversion != 0.0 && !double.IsNaN(conversion) && !double.IsInfinity(conversion);
+		}
+
+		// Makes the row titles say what has to be entered. The titles are worked out again whenever
+		// the rows are rebuilt, so a hint goes away once its value has been put right.
 		public void AddErrorMessage()
 		{
-
+			_ShowErrors = true;
+			Reload();
 		}
 
 		private void SaveButtonPressed()
 		{
 			WJNotificationCenter.DefaultCenter.Post(NotificationKey.CalculatorKeyboardDisappeared, this);
 			var unit = Unit;
-			// A blank or whitespace-only name skips the update, and AddErrorMessage does nothing.
-			// The screen still pops below, so the edit is dropped.
-			if (string.IsNullOrWhiteSpace(unit.Name))
+			// A unit without a usable name and conversion is not saved. The screen stays open, so
+			// the working copy is kept and can be corrected.
+			if (!HasUsableName() || !HasUsableConversion())
 			{
 				AddErrorMessage();
-			}
-			else
-			{
-				var q = Quantity;
-				var unitConverter = GetUnitConverterParent();
-				var existing = ExistingUnit;
-				// ExistingUnit is null for a new unit, and the non-null working copy is passed as
-				// the replacement.
-				unitConverter.UpdateUserDefinedUnit(existing, unit, q);
-			}
+				return;
+			}
+
+			var q = Quantity;
+			var unitConverter = GetUnitConverterParent();
+			var existing = ExistingUnit;
+			// ExistingUnit is null for a new unit, and the non-null working copy is passed as
+			// the replacement.
+			unitConverter.UpdateUserDefinedUnit(existing, unit, q);
 
 			this.Pop();
 		}
@@ -215,6 +240,18 @@
 			return base.Reload();
 		}
 
+		private void UpdateConversion(double conversion)
+		{
+			var wasUsable = HasUsableConversion();
+			Unit.Conversion = conversion;
+			// Reloading only when the hint has to come or go leaves the row alone during all other
+			// edits of the number.
+			if (_ShowErrors && HasUsableConversion() != wasUsable)
+			{
+				Reload();
+			}
+		}
+
 		public void UpdateUnitName(TextWithCursor twc, bool reload)
 		{
 			Unit.Name = twc.GetText();
@@ -233,7 +270,8 @@
 			// current Unit.Name, with the cursor at its end. Each change is routed through
 			// UnitNameChanged.
 			var nameStore = new ConcreteGenericPropertyStore<TextWithCursor>(new TextWithCursor(Unit.Name, Unit.Name.Length, null), UnitNameChanged);
-			var nameItem = ListItems.EditableText(nameStore, "Unit name");
+			var nameTitle = _ShowErrors && !HasUsableName() ? "Unit name (required)" : "Unit name";
+			var nameItem = ListItems.EditableText(nameStore, nameTitle);
 			var conversionItem = ConversionItem();
 			var pluralItem = PluralItem;
 			var buttonsItem = ButtonsItem;
